The mob book's field, race and element select windows are built once and then shown again for good. If the factory is handed different operations later, those windows still present whatever was built under the old ones. Once the finished action has run, the factory also still holds windows it has deleted, so a later request can bring back a dead one and a second finish deletes them again.

Make select windows follow the current operations and be built anew after finishing. A window already on screen must not vanish when operations are replaced, and assigning equal operations should change nothing.

The factory keeps three select windows in fields and decides whether to build one by asking a single question: is the field null? That works while the factory lives through exactly one session with exactly one set of operations. It has no answer for the two moments when a non-null field is no longer good enough: after the operations have been replaced, and after the finished action has deleted the windows.

Take the operations first. The setter is a plain assignment to m_operations, so nothing connected with the cached windows happens when the value changes. The builders receive the factory, and the race select builder reads race_list_acquisition from its operations, most likely while it fills the window. The field select builder probably does something similar. The content of a cached window therefore belongs to the operations that were current when it was built, while the mob list windows opened from it pick up the operations current at that later time.

An example makes the mismatch concrete. Operations A is assigned, the race select window is requested and built, then operations B is assigned and the window is requested again. Under the present lines m_race_select_window is not null, so the build is skipped and the caller gets the window made under A. Under the new lines the assignment of B sets m_race_select_window_stale to true, the next request deletes the old window, the field becomes null, and the ordinary build path makes a window under B.

The finished action has the other gap. It calls Delete on each window that exists and then runs the callback, but the three fields keep their references. A request after that finds a non-null field and skips the build, so a deleted window is reused. Invoking finished twice calls Delete twice on the same objects. If the window types happen to compare equal to null once destroyed, as Unity objects do, some of this is masked, but the factory should not depend on that.

Both gaps have the same root, which is that deleting a window and forgetting it are not one step. So I give each window a small private method that deletes it if it exists, sets the field to null and clears its stale flag. The finished action calls the three methods in the same order as it deletes today, field, race, element, and still runs the callback last. Setting the field to null is enough to make the existing null check do the right thing afterwards.

For replaced operations, the simplest approach would be to delete all three windows straight from the setter. I decide against it because the setter cannot tell whether one of them is on screen. Deleting a visible select window would leave the player with nothing to press, since nobody has asked for a replacement at that moment. Marking the windows as stale and acting on the mark at the next request avoids this: the old window stays until someone wants that window again, or until the finished action clears everything.

The cost of waiting is that a stale window may remain on screen for a while and lead to a mob list built under the new operations. That already happens today, and it now ends at the next request for that select window instead of never ending. One flag per window is needed rather than a shared one, because the windows are requested independently. With a single flag, rebuilding the field window would either clear the mark for the race window too early or leave the field window to be rebuilt on each request.

The setter also has to ignore an assignment that changes nothing. Comparing with object.Equals handles a null current value on the first assignment and does not require Operations to define an equality operator. When the values are equal the setter returns early and every cached window survives. When they differ, each flag is set to whether the matching window exists, so a first assignment on a fresh factory marks nothing. UIClient assigns operations before it creates the menu, which is that case, so the normal start of the mob book behaves as it does now.

I consider folding the three windows into one generic holder, since the new methods repeat each other. It would need delegates for showing and deleting, and a null comparison on a type parameter does not use an overloaded equality operator. If the windows are Unity objects, one destroyed elsewhere would no longer look null and would receive a Delete call that the typed check avoids today. Three short typed methods are duller, but they keep the comparison as it is.

The signatures of the create methods stay the same, so the menu builder and the filter list builders that ask for select windows need no change. The one thing a caller may notice is that two requests can return different objects when operations were replaced or the finished action ran in between. The element window may not depend on operations at all. I still treat it like the other two, because the factory should not have to know which builder reads what, and an extra rebuild in a rare case is cheap.

The comments need to follow. The header says the select windows are built once, and the note in CreateFieldSelectWindow says building happens only on the first call. Neither holds any longer. The summary on operations should also state what assigning a different value does, including that a window on screen stays, because that is a choice the next reader might otherwise take for an oversight.

Tests should pin down four things. Two requests under the same operations return the same window, even when equal operations are assigned in between. Replacing the operations deletes nothing by itself, but the next request deletes the old window once and returns a new one, and the request after that returns the new one again. A request after finished returns a fresh window. Invoking finished twice deletes each window once while the callback runs both times. It is also worth checking in the running game that Delete on a hidden window followed at once by a new build leaves nothing behind on the canvas.

@@ -1,7 +1,8 @@
 /*
  * Creates the mob book's windows through director and builder pairs, each builder receiving this
- * factory. The three select windows are built once, cached and shown again on later calls. The
- * menu and mob list windows are built fresh each time. The finished action deletes whichever
+ * factory. The three select windows are cached and shown again on later calls; one is rebuilt when
+ * it is next requested after the operations were replaced or the finished action ran. The menu and
+ * mob list windows are built fresh each time. The finished action deletes and forgets whichever
  * select windows exist and then calls the caller's callback.
  */
 using System;
@@ -13,6 +14,10 @@
         FieldSelectWindow m_field_select_window = null;
         RaceSelectWindow m_race_select_window = null;
         ElementSelectWindow m_element_select_window = null;
+        // Set while the cached window was built under operations that have since been replaced.
+        bool m_field_select_window_stale = false;
+        bool m_race_select_window_stale = false;
+        bool m_element_select_window_stale = false;
 
         /// <summary>
         /// The callback passed in must not be null; it runs only after the cached windows are
@@ -20,25 +25,29 @@
         /// </summary>
         public UIFactory(Action finished) {
             m_finished = () => {
-                if (m_field_select_window != null) {
-                    m_field_select_window.Delete();
-                }
-                if (m_race_select_window != null) {
-                    m_race_select_window.Delete();
-                }
-                if (m_element_select_window != null) {
-                    m_element_select_window.Delete();
-                }
+                DeleteFieldSelectWindow();
+                DeleteRaceSelectWindow();
+                DeleteElementSelectWindow();
                 finished();
             };
         }
 
         /// <summary>
-        /// UIClient sets this before CreateMenuWindow is called.
+        /// UIClient sets this before CreateMenuWindow is called. Setting different operations later
+        /// makes each cached select window be rebuilt on its next request; until then it is left
+        /// alone, since it may be on screen.
         /// </summary>
         public Operations operations {
             get => m_operations;
-            set => m_operations = value;
+            set {
+                if (object.Equals(m_operations, value)) {
+                    return;
+                }
+                m_operations = value;
+                m_field_select_window_stale = m_field_select_window != null;
+                m_race_select_window_stale = m_race_select_window != null;
+                m_element_select_window_stale = m_element_select_window != null;
+            }
         }
 
         public Action finished {
@@ -54,9 +63,20 @@
             return window;
         }
 
+        void DeleteFieldSelectWindow() {
+            if (m_field_select_window != null) {
+                m_field_select_window.Delete();
+            }
+            m_field_select_window = null;
+            m_field_select_window_stale = false;
+        }
+
         public FieldSelectWindow CreateFieldSelectWindow() {
-            // Builds only on the first call; later calls reuse the hidden instance and just show
-            // it again.
+            // Builds only when there is no usable instance; otherwise the hidden one is reused and
+            // just shown again.
+            if (m_field_select_window_stale) {
+                DeleteFieldSelectWindow();
+            }
             if (m_field_select_window == null) {
                 FieldSelectWindowDirector director = new FieldSelectWindowDirector();
                 m_field_select_window = director.Create(new FieldSelectWindowBuilder(this));
@@ -66,8 +86,19 @@
             return m_field_select_window;
         }
 
+        void DeleteRaceSelectWindow() {
+            if (m_race_select_window != null) {
+                m_race_select_window.Delete();
+            }
+            m_race_select_window = null;
+            m_race_select_window_stale = false;
+        }
+
         public RaceSelectWindow CreateRaceSelectWindow() {
-            // Uses the same build-once, show-again pattern as the field window.
+            // Uses the same reuse-or-rebuild pattern as the field window.
+            if (m_race_select_window_stale) {
+                DeleteRaceSelectWindow();
+            }
             if (m_race_select_window == null) {
                 RaceSelectWindowDirector director = new RaceSelectWindowDirector();
                 m_race_select_window = director.Create(new RaceSelectWindowBuilder(this));
@@ -77,7 +108,18 @@
             return m_race_select_window;
         }
 
+        void DeleteElementSelectWindow() {
+            if (m_element_select_window != null) {
+                m_element_select_window.Delete();
+            }
+            m_element_select_window = null;
+            m_element_select_window_stale = false;
+        }
+
         public ElementSelectWindow CreateElementSelectWindow() {
+            if (m_element_select_window_stale) {
+                DeleteElementSelectWindow();
+            }
             if (m_element_select_window == null) {
                 ElementSelectWindowDirector director = new ElementSelectWindowDirector();
                 m_element_select_window = director.Create(new ElementSelectWindowBuilder(this));
